A type identifier cannot say anything about how a subtype relates to the root type of its entity. Equality treats a subtype and its entity's root type as unrelated. Callers that want to fall back from a subtype to the root type, or apply a root-type setting to every subtype, have to compare the subtype ID against the "not set" record ID by hand and build a new root identifier themselves.

The identifier should be able to:
- report whether it targets a root type,
- give the root type of its own entity,
- tell whether it is the same as another identifier or a subtype of it.

Existing equality, hashing and text output must not change.

The identifier holds an `EntityType`, a `SubtypeID` and a display name. Only the first two take part in `Equals` and `GetHashCode`. A root type is the case where `SubtypeID` is `Constants.RecordID.NOT_SET_RECORD_ID`. That is the value the single-argument constructor passes through to the full constructor.

Nothing on the class names that state, so the knowledge is scattered. The field security lookup, for example, builds an identifier and then checks `identifier.SubtypeID != Constants.RecordID.NOT_SET_RECORD_ID` itself. Every caller that wants to move from a subtype to its entity's root type repeats that comparison and builds `new DALRINORTypeIdentifier(entityType)` by hand.

I want three small additions, all about the one concept of root versus subtype:
- A read-only `IsRootType` property that compares `SubtypeID` with `NOT_SET_RECORD_ID`.
- A `GetRootType()` method that returns an identifier for the same entity with no subtype.
- An `IsSameOrSubtypeOf(other)` method. It is true when the two identifiers are equal, or when `other` is the root type of the same entity.

I considered changing `Equals` so that a root type matches its subtypes. That would break the contract badly. Equality would stop being transitive: two different subtypes would both "equal" the root but not each other. It would also no longer match the hash code, which mixes in `SubtypeID`. The item identifier compares its type identifier through `EqualityComparer.Default`, and dictionary keys rely on the current meaning too. So the relation has to be a separate, clearly one-directional method, and `Equals` stays exactly as it is.

`IsRootType` is computed rather than stored. All members are settable, so a stored flag could drift from `SubtypeID`. A computed property always reflects the current value.

For the same reason, `GetRootType()` always returns a fresh instance, even when called on a root type. Returning `this` would let a caller mutate the returned object and silently change the original. The display name is not carried over: it describes the subtype, not the entity, and an empty name already prints as "<No Name>" in `ToString`.

`IsSameOrSubtypeOf` must handle `null` safely. I use `other is null` rather than `==`, so the overloaded operator and its `EqualityComparer` detour are not involved, and a null `other` returns false. The direction matters:
- A root type is the same as itself, so it returns true against an equal root.
- A root type is not a subtype of one of its own subtypes, so it returns false there.
- A different entity never matches, even if both sides are roots.

Take `a = new DALRINORTypeIdentifier(TableID.Subtypes, 3u, "Req")` and `r = new DALRINORTypeIdentifier(TableID.Subtypes)`.

Today, `a == r` is false, and the caller has to inspect `a.SubtypeID` to learn anything more. With the new members:
- `a.IsRootType` is false and `r.IsRootType` is true.
- `a.GetRootType() == r` is true, because both have `EntityType` `Subtypes` and the not-set subtype.
- `a.IsSameOrSubtypeOf(r)` is true.
- `r.IsSameOrSubtypeOf(a)` is false.
- Against `new DALRINORTypeIdentifier(TableID.LinkDefinition)`, `a.IsSameOrSubtypeOf(...)` is false because the entity types differ.
- `a == r` itself is still false.

The `Equals` summary currently says only that display names are ignored. I extend it to state that a subtype never equals its root type, and point to the new method, so nobody assumes equality covers it. No other comment becomes false. The hash comment still holds, since the hashing is untouched.

Tests should cover:
- `IsRootType` for both constructors, and that it follows a later assignment to `SubtypeID`.
- That `GetRootType()` drops the display name, equals the single-argument construction, and is a distinct instance.
- The four cases of `IsSameOrSubtypeOf`: equal identifiers, subtype against its root, root against its subtype, and a different entity.
- The null case.
- That `==`, `GetHashCode` and `ToString` give the same results as before for existing identifiers.

@@ -13,6 +13,9 @@
         
         /// <summary> Subtype name, if applicable </summary>
         public string TypeDisplayName { get; set; } = string.Empty;
+
+        /// <summary> True when this identifier targets the root type of its entity rather than a subtype </summary>
+        public bool IsRootType => SubtypeID == Constants.RecordID.NOT_SET_RECORD_ID;
 
         /// <summary> Parameterless constructor </summary>
         public DALRINORTypeIdentifier()
@@ -41,6 +44,15 @@
         }
 
         /// <summary>
+        /// Returns a new identifier for the root type of this identifier's entity. The display name is
+        /// not carried over, since it describes the subtype rather than the entity.
+        /// </summary>
+        public DALRINORTypeIdentifier GetRootType()
+        {
+            return new DALRINORTypeIdentifier(this.EntityType);
+        }
+
+        /// <summary>
         /// Null-safe; two null references compare equal.
         /// </summary>
         public static bool operator ==(DALRINORTypeIdentifier iD1, DALRINORTypeIdentifier iD2)
@@ -55,7 +67,8 @@
 
         /// <summary>
         /// Only EntityType and SubtypeID are compared, so types with different display names but
-        /// the same IDs are equal.
+        /// the same IDs are equal. A subtype never equals the root type of its entity; use
+        /// IsSameOrSubtypeOf to treat a root type as covering its subtypes.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -76,6 +89,22 @@
             return hashCode;
         }
 
+        /// <summary>
+        /// True when this identifier equals <paramref name="other"/>, or when <paramref name="other"/>
+        /// is the root type of the same entity. A root type is not a subtype of its own subtypes, and a
+        /// null <paramref name="other"/> matches nothing.
+        /// </summary>
+        public bool IsSameOrSubtypeOf(DALRINORTypeIdentifier other)
+        {
+            if (other is null)
+            {
+                return false;
+            }
+
+            return this.Equals(other) ||
+                   (other.IsRootType && EntityType == other.EntityType);
+        }
+
         public override string ToString()
         {
             // An empty name prints as "<No Name>", giving for example "<No Name>: Subtypes - 0".
